While a status update on the case upload screen is still running, the same command can be triggered again and sends another one. Only one update should run at a time per screen. A repeated attempt should show a warning, and the command must work again once the first update ends, even if it fails.

ExecuteUpdateStatus is async void and ends by awaiting InvokeOwnMember with the current patient and three strings. While that await is pending, control goes back to the caller and nothing on the view model records that an update is under way. A second trigger therefore runs the method from the top, and if its confirmation is answered with Yes, it reaches the same call again. For a command that changes a status, two overlapping calls are at best redundant, and the second may act on a state the first is about to change.

I keep a private bool on the instance, set just before the awaited call and cleared in a finally. The method tests it first, before any lookup or confirmation, so the user is not asked to confirm something that will be refused. Setting the flag at the top instead would mean clearing it on every early return. The confirmations are probably modal, so the pending await is the window that matters. I also prefer a short warning over a silent return, because a click with no reaction invites another click.

Take two triggers in a row, where the first is confirmed and its call has not finished. Today the second goes through its own confirmation and, on Yes, calls InvokeOwnMember a second time. With the flag, the second finds _isUpdatingStatus true, shows the warning and returns, so there is one call. If the second trigger comes after the first has finished, the flag is false and the update proceeds as it does now. The flag covers the whole view model, so an update for a different patient also has to wait; that is deliberate and keeps the rule simple.

If the awaited call throws, the finally clears the flag and the exception still leaves the method as before. The command is presumably only raised on the UI thread, so a plain bool needs no locking. A test should hold the first call open and check that a second trigger makes no further call, then complete or fault the first and check that a third trigger gets through.

@@ -26,11 +26,21 @@
     /// </summary>
     public partial class UploadCaseHomeToYBMgrFgmVM : ListViewModel<object>
     {
+        // True while the final call of ExecuteUpdateStatus is being awaited.
+        private bool _isUpdatingStatus;
+
         /// <summary>
         /// Any answer other than Yes to either confirmation returns before the final call.
+        /// While an earlier update is still running, only a warning is shown.
         /// </summary>
         private async void ExecuteUpdateStatus(object obj)
         {
+            if (_isUpdatingStatus)
+            {
+                ShowErrorMsg("上一次状态更新尚未完成，请稍候再操作！", IconType.Warning);
+                return;
+            }
+
             // These are defaults for the final call. The first branch overwrites all three, and
             // the else branch keeps them.
             string first = StringTable.StringLookup.Lookup(798);
@@ -70,8 +80,16 @@
                     return;
             }
 
-            // Await binds at run time to whatever the named member returns.
-            await InvokeOwnMember(StringTable.StringLookup.Lookup(437420), (object)this.Patient, first, second, third);
+            _isUpdatingStatus = true;
+            try
+            {
+                // Await binds at run time to whatever the named member returns.
+                await InvokeOwnMember(StringTable.StringLookup.Lookup(437420), (object)this.Patient, first, second, third);
+            }
+            finally
+            {
+                _isUpdatingStatus = false;
+            }
         }
 
         /// <summary>
